The calendar entry type mapping repeats the same "T" comparison for each flag. Its icon helper is named for fixing transparency, but it also decodes the bitmap, encodes it as PNG and builds the data URI. A reader cannot tell from the mapping what the icon field receives, and the flag convention has no single home.

Tidy this so that the flag rule is stated once, and producing the PNG is separate from presenting it as text, with names that say what each part returns. Response values must stay exactly as they are, including for missing or unreadable icons.

The mapping turns stored column values into response values, and two of those conversions are awkward. IsWorkFromHome and IsWorkOnHoliday each compare their column with the literal "T", so the storage convention is written out twice inside the projection. The icon goes through FixIconTransparency, and that name covers only one of the things the method does. At the call site, IconBinary appears to receive a corrected image, when it really receives a string holding a PNG data URI.

Inside the icon method, the try block opens a stream over the bytes, builds a Bitmap, makes black transparent, saves to a second stream as PNG, copies out the bytes and finally formats the text. The image work and the text formatting have nothing to do with each other beyond the byte array that passes between them. There is also a small inaccuracy in the comment there: it says the using declarations dispose at method end, but they sit inside the try block, so disposal happens when that block is left.

I split along that byte array. ConvertToTransparentPng takes the bitmap bytes and returns PNG bytes, and it holds all the stream and Bitmap handling. ToIconDataUri takes the stored bytes and returns the string, keeping the check for missing data and the try. With the using declarations at the top level of their own method, the comment about disposal becomes literally true, and the image code loses one level of nesting. The Slovenian comment about the missing mask moves with the image code, and its second line now says that the method returns the PNG bytes, since the data URI is no longer its concern.

For the flags I add IsFlagSet, which returns flag == "T" and nothing more. I considered only pulling the literal into a constant, but that would still leave the comparison repeated and the meaning of other values unsaid. I also considered moving the whole row mapping into its own method; that would reindent every property without removing any repetition, so the projection stays where it is. The two color lines already delegate to TColorHelper and need nothing.

The flag comparison must stay exact. A row with AcWorkFromHome equal to "T" gives true under the present lines and under the new ones. A value of "t", "F" or null gives false in both, because string equality in C# is case-sensitive and accepts null. It would be tempting to make the helper more lenient now that it exists, but that would change responses, so I leave it strict and say in its comment that null counts as false.

For icons, null or a zero-length array is caught by the same check before any image work begins, and the result is still null. For bytes such as 0x01, 0x02, the Bitmap constructor throws today inside the try; in the new arrangement it throws inside ConvertToTransparentPng, which is called from within that same try, so the exception reaches the same handler. This is why the call has to sit inside the try and why the new method has no error handling of its own.

One ordering detail does shift: the base64 text is now built after the streams and the bitmap are disposed, where at present it is built while they are still open. That is safe, because ToArray returns a separate copy that does not depend on the stream. The bitmap is still released before its source stream, since using declarations dispose in reverse order, and the source stream stays open for as long as the Bitmap is used. The comment at the top of the file names the old helper, so it has to point to ToIconDataUri. Both helpers are private, so no caller is affected by the renaming.

A test should go through ToResponseModels and pin what callers receive. It should cover "T", "F" and null for both flags, and null, empty and unreadable bytes for the icon. It should also map a small bitmap with one black and one colored pixel, checking that the string starts with data:image/png;base64, and that the decoded image has a transparent pixel where the black one was and the colored one intact.

@@ -1,7 +1,7 @@
 /*
  * Maps calendar entry type rows to CalendarEntryType, turning "T" flags into booleans, colors into
  * hex text via TColorHelper, and the stored icon bitmap into a PNG data URI through
- * FixIconTransparency. The projection is deferred, so the icons are decoded again each time the
+ * ToIconDataUri. The projection is deferred, so the icons are decoded again each time the
  * result is enumerated.
  */
 using LanreVex.WebApi.Contracts;
@@ -32,15 +32,15 @@
 
                     Et = q.AcEt,
 
-                    IsWorkFromHome = q.AcWorkFromHome == "T",
+                    IsWorkFromHome = IsFlagSet(q.AcWorkFromHome),
 
-                    IsWorkOnHoliday = q.AcWorkOnHoliday == "T",
+                    IsWorkOnHoliday = IsFlagSet(q.AcWorkOnHoliday),
 
                     Name = q.AcName.Trim(),
 
                     Icon = q.AcIconName,
 
-                    IconBinary = FixIconTransparency(q.AcIcon),
+                    IconBinary = ToIconDataUri(q.AcIcon),
 
                     Operation = q.AcOperation,
 
@@ -54,9 +54,32 @@
                 });
         }
 
+        // Flag columns store "T" for true. Any other value, null included, counts as false.
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "T";
+        }
+
         // SET_CALENDAR_ENTRY_TYPE.AC_ICON je bitna slika brez transparentne maske.
-        // Ta metoda nastavi transparentnost crne barve in sliko vrne kot png v obliki data URI.
-        private static string FixIconTransparency(byte[] bmpBytes)
+        // Ta metoda nastavi transparentnost crne barve in vrne bajte slike png.
+        private static byte[] ConvertToTransparentPng(byte[] bmpBytes)
+        {
+            // The source stream must stay open while the Bitmap is in use. The using
+            // declarations dispose both at method end, the bitmap first.
+            using var sourceStream = new MemoryStream(bmpBytes);
+            using var bitmap = new Bitmap(sourceStream);
+
+            bitmap.MakeTransparent(Color.Black);
+
+            using var outStream = new MemoryStream();
+
+            bitmap.Save(outStream, ImageFormat.Png);
+
+            return outStream.ToArray();
+        }
+
+        // Returns the stored icon as a png data URI, or null when it is missing or unreadable.
+        private static string ToIconDataUri(byte[] bmpBytes)
         {
             // Missing or empty icon data gives null rather than an empty data URI.
             if (bmpBytes == null || bmpBytes.Length == 0)
@@ -66,18 +89,7 @@
 
             try
             {
-                // The source stream must stay open while the Bitmap is in use. The using
-                // declarations dispose both at method end, the bitmap first.
-                using var sourceStream = new MemoryStream(bmpBytes);
-                using var bitmap = new Bitmap(sourceStream);
-
-                bitmap.MakeTransparent(Color.Black);
-
-                using var outStream = new MemoryStream();
-
-                bitmap.Save(outStream, ImageFormat.Png);
-
-                var pngBytes = outStream.ToArray();
+                var pngBytes = ConvertToTransparentPng(bmpBytes);
 
                 return $"data:image/png;base64,{Convert.ToBase64String(pngBytes)}";
             }
